The mismatch operation column of an external communication row is only understood when it is typed in capitals. A hand-edited CSV with "cancel" or "Execute" is not recognised, although the meaning is plain. Please accept both words in any letter case, in validation and in the conversion to a number alike. Capitalised rows, the numbers and the refusal of unknown words should stay as they are.

The mismatch operation column passes through two places here. CheckMismatchOperation hands the cell text untouched to CheckCommon.CheckList together with listMismatchOperation, whose words are EXECUTE and CANCEL. dicMismatchOperation then gives the number for each word, 1 and 2. That dictionary is built without a comparer, so its string keys match only on exact case. CheckList probably compares exactly as well, which I infer from the plain word list it receives, so a lower case entry is most likely refused at validation.

The two places have to move together. The importer starts from dicMismatchOperation[0], asks Contains for the row's MismatchOperation and only then reads the value by key. If I relaxed validation alone, "cancel" would pass, Contains would say false, and the row would silently keep the first entry, which is 1, the number for EXECUTE. That is the opposite of what the user typed and worse than a refusal. With a case-insensitive comparer on the dictionary, the same lookup finds CANCEL and gives 2, and the importer needs no change.

For validation I turn the text into the listed spelling before calling CheckList, rather than adding "execute" and "cancel" to the list. Extra list entries would still miss "Cancel", and they would break the pairing between the list and the dictionary keys that the comment in the method describes. Changing CheckList itself is also wrong, because the mismatch notice check next door uses it too and would change with it. I keep this to the mismatch operation because its word-to-number table sits here and can be widened in step; for the DISABLE/ENABLE columns I would first have to check how their words are converted. The comparison is ordinal, so the machine's culture has no say in it.

Taking "cancel" as the example, CheckList receives "cancel" today and the dictionary lookup fails; afterwards CheckList receives "CANCEL" and the lookup gives 2. "EXECUTE" goes to CheckList as "EXECUTE" before and after and still gives 1. A word such as "STOP" matches nothing, so it is passed on exactly as typed and CheckList judges the same text as now. Surrounding spaces are not trimmed, so " CANCEL" also goes through unchanged. A null cell is safe in the static string.Equals and reaches CheckList as null, as it does today.

The dictionary keeps its order and its ushort values, so reading it by index 0 still gives 1. A test should pin that, along with "cancel", "Cancel" and "CANCEL" all giving code 0 from CheckMismatchOperation and 2 from the dictionary, the same trio for EXECUTE giving 1, and "STOP" still being refused. The important case is the lower case "cancel" followed from validation through to its number, since that is where a half-done change would go wrong unnoticed.

@@ -6,6 +6,7 @@
  * against a word list. The server number is checked as a number and then as a server reference.
  * Each method returns the first nonzero ushort code, or 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -112,10 +113,25 @@
             ushort err;
 
             // listMismatchOperation matches the keys of dicMismatchOperation in order: EXECUTE
-            // pairs with 1 and CANCEL with 2.
-            err = CheckCommon.CheckList(listMismatchOperation, str, row, cid);
-
-            return err;
+            // pairs with 1 and CANCEL with 2. Letter case is ignored here and in the dictionary,
+            // so every spelling accepted by this check also finds its number.
+            err = CheckCommon.CheckList(listMismatchOperation, UnifyMismatchOperation(str), row, cid);
+
+            return err;
+        }
+        //! 不一致時操作の表記統一
+        private static string UnifyMismatchOperation(string str)
+        {
+            foreach (string word in listMismatchOperation)
+            {
+                if (string.Equals(word, str, StringComparison.OrdinalIgnoreCase))
+                {
+                    return word;
+                }
+            }
+
+            // An unknown word is passed on as typed, so that CheckList judges the user's own text.
+            return str;
         }
         //! 不一致通知発行
         internal static ushort CheckMismatchNotice(string str, DataRow row, CSVExDefine.CID cid)
@@ -159,7 +175,9 @@
         }
 
 		//! 不一致時操作
-		internal static OrderedDictionary dicMismatchOperation = new OrderedDictionary(){
+		// The keys ignore letter case, in step with CheckMismatchOperation. With exact keys,
+		// "cancel" would pass the check but not be found here.
+		internal static OrderedDictionary dicMismatchOperation = new OrderedDictionary(StringComparer.OrdinalIgnoreCase){
             {"EXECUTE", (ushort)1},
             {"CANCEL", (ushort)2}
 		};
